Going back to the Find Team tab shows whatever team list was loaded earlier, so players pick from teams that may have filled or disbanded. Clicking that tab should fetch a fresh list for the current filter, at most once every three seconds so that flipping tabs does not flood the server.

When the panel is assembled, the FindTeamTag widget only has its UIToggle stored in mCreateTeamToggle. Nothing in that case reacts to a click, so the toggle changes which tab is displayed and no request follows from it. A player who spends a while on the own-team tab and then returns sees the rows from the last reply, however old they are. The tab click is the natural moment to ask again, because it is when the player starts reading the list.

I attach a UIEventListener click handler to the same object and have it call SendTeamListReq, so the tab asks for the list in the way the panel already does and the current filter choice is kept. UpdateTeam looks tempting as a ready-made refresh, but by its name it may do more than ask for the list, and I don't want a tab click to disturb the player's filter. Reacting to the toggle's value instead of the click is also less attractive: code that assigns mCreateTeamToggle.value, as OnClickMy does for a player without a team, would then trigger requests nobody asked for. The reply probably reaches the panel through OnShowTeam, which the team module already calls, so no new drawing code is needed.

A click handler also fires when the tab is already selected, and players can flip tabs quickly, so I put a three-second interval on this path. The handler compares Time.realtimeSinceStartup with the next allowed time, which starts at 0, so the first click always goes through. I use real time so that a changed time scale cannot stretch the interval. The limit lives only in the tab handler.

Take clicks on the tab at 10, 11.5 and 13 seconds. Today none of them sends anything. With the handler, the click at 10 sends a request and sets the next allowed time to 13, the one at 11.5 returns early, and the one at 13 sends again because the comparison is strictly less than. A test should pin down those three cases, and also that assigning the toggle's value from code sends nothing.

@@ -196,6 +196,8 @@
 			break;
 		case "FindTeamTag":
 			mCreateTeamToggle = widget.widgetGo.GetComponent<UIToggle>();
+			// OnClickFind requests a fresh team list when the player clicks this tab.
+			UIEventListener.Get(mCreateTeamToggle.gameObject).onClick = OnClickFind;
 			break;
 		case "MyTeamTag":
 			mMyTeamToggle = widget.widgetGo.GetComponent<UIToggle>();
@@ -567,6 +569,24 @@
 
 		// Re-evaluates the leader-only auto-join control after every redraw of the own-team tab.
 		RefreshJoinConfirmState();
+	}
+	
+	/// <summary>
+	/// Shortest time in seconds between two list requests caused by clicking the Find Team tab.
+	/// </summary>
+	private const float FindTabReqInterval = 3.0f;
+	private float mNextFindTabReqTime = 0f;
+
+	private void OnClickFind(GameObject go)
+	{
+		// Only real clicks arrive here; setting the toggle's value from code sends nothing.
+		if(Time.realtimeSinceStartup < mNextFindTabReqTime)
+		{
+			return;
+		}
+		mNextFindTabReqTime = Time.realtimeSinceStartup + FindTabReqInterval;
+		// The same request as the refresh button, so the current filter is kept.
+		SendTeamListReq();
 	}
 	
 	private void OnClickMy(GameObject go)
